When generating a counter fails, the caller gets a bare exception that holds only the text of the original error. The original exception type, its stack trace and the counter being generated are all lost. If the rollback itself fails, its error replaces the real cause entirely. Failures from this method should keep the original message, so existing handlers and tests still see the same text. They should also carry the underlying exception, the counter name and any rollback failure, so that a broken format string or a failed procedure call can actually be diagnosed.

Today `GetUniqeCounter` wraps failures twice. If reading or formatting throws, the inner catch closes the reader and throws `new Exception(exception.Message)`. The outer catch then rolls back the transaction when it still has a connection and throws `new Exception(exception.Message)` again. Each wrap keeps only the text. The caller receives a plain `Exception` with no inner exception and a stack trace that starts at the last throw. It cannot tell a `FormatException` from a bad `CFString` apart from a database error, and it cannot tell which `CounterName` was being generated.

There is a second gap in the outer catch. `dbTran.Rollback()` is called unprotected. If the rollback throws, that exception leaves the method in place of the one that triggered the rollback, and the real cause is gone.

I want to keep what callers rely on. They still get an exception whose type is assignable to `Exception` and whose `Message` is the original message. On top of that, the thrown object should carry the original exception as `InnerException`, the counter name, and any exception raised by the rollback. A small exception class in this file, derived from `Exception`, does that. Its constructor passes `innerException.Message` and the inner exception to the base, so the message text is exactly what is thrown today, and it stores `CounterName` and `RollbackException` for callers that want them. Every catch of `Exception` still matches.

The inner catch no longer needs to wrap at all. Its only real job is to close the reader, so I turn it into a `finally` that calls `dr.Close()`. On success, the reader is closed before `Result` is returned, just as now. On failure, the original exception goes on to the outer catch untouched, and the outer catch is the single place that builds the thrown exception. I considered keeping the inner catch and rethrowing with `throw;`. A `finally` says the intent more plainly, and it also closes the reader if `Read` throws partway through.

In the outer catch, the rollback goes inside its own try/catch. A failure there is stored and handed to the new exception rather than replacing the original. The guard on `dbTran != null && dbTran.Connection != null` stays as it is. A null transaction, or one that has already completed, still skips the rollback and still throws, and `RollbackException` is then null. The header comment at the top of the file says a new exception carrying only the original message is thrown, which will no longer be true. I update it to describe the inner exception, the counter name and the rollback handling, and I reword the inline comments in both catch paths to match.

Here are two concrete cases. First, suppose the procedure returns `CFString` "INV{0:0000" (missing the closing brace) with `LastCounter` 42 for `ConveyanceVoucher`. `string.Format` throws a `FormatException`. Today the caller gets an `Exception` with the format error's message and `InnerException` null. With the new lines, it gets a `UniqueCounterException` with the same message, `InnerException` set to the `FormatException`, and `CounterName` equal to `ConveyanceVoucher`. Second, suppose the same failure happens and then `dbTran.Rollback()` throws an `InvalidOperationException`. Today the caller sees only the rollback's exception, not wrapped at all. With the new lines, it sees the format error's message, with the rollback's exception available as `RollbackException`.

Successful calls do not change. `Result` is still built from the last row, an empty result still returns an empty string, and the stored procedure name, parameter and connection name are untouched. Callers that pass `tran` or `null` get the same strings as before. Their failures now arrive as the derived type, which is still an `Exception`.

A test should pin down several things. A forced formatting failure yields the original message, a non-null `InnerException` of the original type, and the requested `CounterName`. A null transaction still throws with `RollbackException` null. A successful call returns the same formatted value as before, with the reader closed. If a test can make the rollback throw, it should check that `Message` still comes from the first failure and that the rollback error sits in `RollbackException`.

@@ -2,8 +2,9 @@
  * Builds the next identifier for a named counter by running a stored procedure inside the caller's
  * transaction and formatting its result. Each returned row supplies a format string and a counter
  * number, which are combined into the returned text. On any failure the caller's transaction is
- * rolled back if it still has a connection, and a new exception carrying only the original message
- * is thrown.
+ * rolled back if it still has a connection, and a UniqueCounterException is thrown. It carries the
+ * original message, the counter name and the original exception as its inner exception. A rollback
+ * that fails itself is kept on that exception instead of hiding the original error.
  */
 using System;
 using System.Data;
@@ -42,30 +43,72 @@
                             // with LastCounter 42 gives "INV0042".
                             Result = string.Format(dr["CFString"].ToString(), GenericConversion.ConvertToInt32(dr["LastCounter"].ToString()));
                         }
-                        dr.Close();
                         return Result;
                     }
-                    catch (Exception exception)
+                    finally
                     {
+                        // The reader is closed whether or not formatting succeeds. A failure goes
+                        // on unchanged to the outer catch, which then performs the rollback.
                         dr.Close();
-                        // Rethrowing here sends control to the outer catch, which then performs
-                        // the rollback.
-                        throw new Exception(exception.Message);
                     }
                 }
             }
             catch(Exception exception)
             {
                 // A null transaction, or one without a connection, skips the rollback but still
-                // rethrows.
+                // rethrows. A rollback that fails itself is kept on the thrown exception, so it
+                // cannot hide the error that caused it.
+                Exception rollbackError = null;
                 if(dbTran != null && dbTran.Connection != null)
                 {
-                    dbTran.Rollback();
+                    try
+                    {
+                        dbTran.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        rollbackError = rollbackException;
+                    }
                 }
-                throw new Exception(exception.Message);
+                throw new UniqueCounterException(counterName, exception, rollbackError);
             }           
         }
 
         #endregion
     }
+
+    public class UniqueCounterException : Exception
+    {
+        #region Fields
+
+        private readonly CounterName counterName;
+        private readonly Exception rollbackException;
+
+        #endregion
+
+        #region Constructors
+
+        public UniqueCounterException(CounterName counterName, Exception innerException, Exception rollbackException)
+            : base(innerException.Message, innerException)
+        {
+            this.counterName = counterName;
+            this.rollbackException = rollbackException;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public CounterName CounterName
+        {
+            get { return counterName; }
+        }
+
+        public Exception RollbackException
+        {
+            get { return rollbackException; }
+        }
+
+        #endregion
+    }
 }
